Several cooldown tests only check where a timer or charge ends up after a fixed run of frames, so a second charge, a cooling heat meter or a fading hold charge could finish far too early and still pass. The firing-rate test stops at a timer reading and never sees the charge come back. The tests should state how many frames each of these takes, and fail clearly when one never happens. They should also cover recharge length under a doubled firing rate, both for a cooldown that scales with it and one that does not.

The tests here are about time, yet several of them look only at a state after a fixed number of frames. That proves something has happened by a given moment, but not when. For a cooldown the "when" is the whole point: a charge that returns too soon is as wrong as one that returns too late, and a check taken at the end of a long run catches only the late case.

The standard cooldown test shows it well. It runs 28 frames, sees the weapon refuse, runs 4 more and expects one charge, then runs 32 more and expects two. The first charge is bracketed on both sides. The second is not: if it came back on frame 33, one frame after the check for the first, the count at frame 64 would still be 2 and the test would pass.

The heat meter test has the same gap in another form. It loops for up to 30 frames while the meter is above zero, and throws away the number of frames that took. Just before, the meter is checked to lie between 0.4 and 0.6. If it dropped to zero on the first pass, the loop would stop at once and the lock checks that follow would have no way to tell.

That loop also gives up quietly. If the meter still holds heat after 30 frames, control simply moves on. The overheat check then passes, because a hot meter is plausibly still locked, and the failure shows up only at the activation one frame later. Somebody reading that failure sees a weapon that refuses to fire, not a meter that failed to cool, and has to work back to the cause.

What I want is one way to ask how many frames pass until something holds, with a limit that counts as a failure. A private helper fits: it steps one frame at a time through RunFrames, stops when the condition holds or the limit is reached, asserts the condition, and returns the count. It asks the condition before the first step, so a state that already holds gives zero rather than one, which matters when a test wants to notice that nothing had to be waited for.

The alternative the code suggests is to add more fixed runs, each with a check just before the expected moment and one just after. That works for one event, as the 28 and 4 frame pair shows, but every further event costs two runs and two checks, and the numbers depend on each other. Counting leaves one range per event. Conditions passed to the helper should only read state; calling Activate in one would spend a charge, so I keep to charge counts and meter values.

For the standard cooldown I keep the refusal at 28 frames and allow up to 4 more for the first charge, still requiring exactly one charge then. Counting for the second starts on the frame that restores the first, and the range is 29 to 32. A recharge of 0.5 s is 30 frames at 60 a second, so this leaves room for float rounding. The early return on frame 33 from before now gives a count of 1 or little more and fails, while a normal recharge gives about 30.

In the heat test, a full meter takes 30 frames to cool at the 0.5 s rate, so a reading between 0.4 and 0.6 needs 12 to 18 more frames. I take the range straight from that existing check instead of from a single expected number. The limit stays 30, and the condition is the exact opposite of the old loop test, so the run still stops on the same frame and the overheat lock is examined at the same moment as today.

The hold charge test reads about 0.15 one frame after release, then runs 10 frames and expects exactly zero. A charge that vanished on the next frame would pass that. If it falls by a sixtieth of a second each frame, as the step to 0.15 suggests, 0.15 takes 9 frames, or 10 when rounding leaves a tiny remainder. The range is therefore 9 to 10, and the comparison with zero stays, because it also proves the value settles at zero instead of slipping below it.

The firing-rate test ends with a timer reading between 0.44 and 0.46 after the modification is disabled. That number means something to a player only if the charge follows it. At about 0.45 s the wait is 27 frames, so I check that no charge is available at that point and that one arrives after 26 to 29 frames. If the timer were rescaled correctly but the charge restored on some other schedule, the present reading would miss it and this would not.

Beside it I add a case for a modifier that is in force before the weapon is used at all, run with the scaling setting both on and off. One frame passes after the value is set so that the cooldown can pick it up. With a 1.0 s duration and a multiplier of 2, the scaling cooldown should need about 30 frames, checked as 29 to 32, and the other about 60, checked as 59 to 63. The two ranges do not overlap, so a setting that is ignored fails in one of the two cases.

The condition is passed as a Func<bool>, which needs the System namespace imported; none of the names in the lines I touch should become ambiguous through that. One assumption still has to be checked by running the suite: that stepping RunFrames one frame at a time behaves the same as one longer call. It probably does, since the old heat loop already steps that way. No production code is involved, and every state the tests assert today is still asserted.

@@ -5,6 +5,7 @@
  * reads the matching cooldown instance to check timers and charges as frames pass. The frame
  * counts line up with 60 frames a second, so 30 frames stand for 0.5 s.
  */
+using System;
 using GameDesign;
 using UnityEngine;
 using Xunit;
@@ -53,6 +54,23 @@
             return m_car.AddWeapon(Set(new GDWeaponEntry(), "m_weapon", Asset<GDWeapon>("m_cooldown", cooldown)));
         }
 
+        /// <summary>
+        /// Runs single frames until the condition holds and returns how many that took, which is
+        /// zero if it held from the start. The test fails if the limit passes first. The condition
+        /// should only read state, as it is asked on every frame.
+        /// </summary>
+        private int FramesUntil(Func<bool> reached, int limit)
+        {
+            int frames = 0;
+            while (frames < limit && !reached())
+            {
+                RunFrames(1);
+                frames++;
+            }
+            Assert.True(reached(), $"The awaited state was not reached within {limit} frames.");
+            return frames;
+        }
+
         private void SetCarStatus(GDObjectStatus status)
         {
             // SetStatus takes the context by ref, so the car's context is copied into a local
@@ -70,12 +88,15 @@
             // Two charges allow two immediate uses and refuse a third.
             Assert.Equal(new[] { true, true, false }, new[] { weapon.Activate(), weapon.Activate(), weapon.Activate() });
             // Twenty-eight frames fall short of the 0.5 s recharge and 32 pass it, restoring one
-            // charge. Another 32 restore the second.
+            // charge.
             RunFrames(28);
             Assert.False(weapon.Activate());
-            RunFrames(4);
+            FramesUntil(() => cooldown.AvailableCharges > 0, 4);
             Assert.Equal(1, cooldown.AvailableCharges);
-            RunFrames(32);
+            // The second charge takes a full recharge of its own, counted from the frame that
+            // restored the first.
+            int secondRecharge = FramesUntil(() => cooldown.AvailableCharges > 1, 32);
+            Assert.InRange(secondRecharge, 29, 32);
             Assert.Equal(2, cooldown.AvailableCharges);
 
             // An inactive car refuses activation even with both charges ready.
@@ -143,6 +164,32 @@
             m_car.Modifications.DisableModification(GDModification.FiringRateMultiplier, rapidFire);
             RunFrames(1);
             Assert.InRange(cooldown.CurrentTimer, 0.44f, 0.46f);
+
+            // The charge follows the timer: 0.45 s is 27 frames, give or take rounding.
+            Assert.Equal(0, cooldown.AvailableCharges);
+            int framesLeft = FramesUntil(() => cooldown.AvailableCharges == 1, 29);
+            Assert.InRange(framesLeft, 26, 29);
+        }
+
+        [Theory]
+        [InlineData(true, 29, 32)]
+        [InlineData(false, 59, 63)]
+        public void DoubledFiringRateHalvesTheRechargeOnlyOfACooldownThatScalesWithIt(bool scales, int atLeast, int atMost)
+        {
+            GDWeaponComponent weapon = Weapon(Asset<GDCooldownStandard>("m_duration", 1.0f, "m_charges", 1, "m_scaleWithRateOfFireModification", scales));
+            GDCooldownStandardInstance cooldown = (GDCooldownStandardInstance)weapon.Cooldown;
+            Actor rapidFire = new Actor();
+
+            // The modification is in force for a frame before the first use, so the whole recharge
+            // runs under it.
+            m_car.Modifications.EnableModification(GDModification.FiringRateMultiplier, rapidFire);
+            m_car.Modifications.SetModificationValue(GDModification.FiringRateMultiplier, 2.0f, rapidFire);
+            RunFrames(1);
+
+            Assert.True(weapon.Activate());
+            Assert.Equal(0, cooldown.AvailableCharges);
+            int recharge = FramesUntil(() => cooldown.AvailableCharges == 1, atMost);
+            Assert.InRange(recharge, atLeast, atMost);
         }
 
         [Fact]
@@ -173,12 +220,12 @@
             Assert.InRange(heat.HeatTween, 0.4f, 0.6f);
             Assert.False(heat.IsReady());
             weapon.Deactivate();
-            // The loop ends on the frame the meter reaches zero. The overheat lock is still set
-            // then and clears one frame later.
-            for (int frame = 0; frame < 30 && heat.HeatTween > 0.0f; frame++)
-            {
-                RunFrames(1);
-            }
+            // At the 0.5 s cool-down rate a full meter takes 30 frames, so the 0.4 to 0.6 left
+            // takes 12 to 18.
+            int coolDown = FramesUntil(() => heat.HeatTween <= 0.0f, 30);
+            Assert.InRange(coolDown, 12, 18);
+            // This is the frame the meter reaches zero. The overheat lock is still set then and
+            // clears one frame later.
             Assert.True(heat.IsOverheating);
             RunFrames(1);
             Assert.True(weapon.Activate());
@@ -212,12 +259,13 @@
             Assert.Equal(0.0f, charge.CurrentCharge);
 
             // Ten held frames give about 0.167, and the first frame after release brings it down
-            // to about 0.15. Ten more frames empty it.
+            // to about 0.15. At that rate nine more frames empty it, or ten with rounding.
             RunFrames(10);
             input.Held = false;
             RunFrames(1);
             Assert.InRange(charge.CurrentCharge, 0.14f, 0.16f);
-            RunFrames(10);
+            int fade = FramesUntil(() => charge.CurrentCharge <= 0.0f, 10);
+            Assert.InRange(fade, 9, 10);
             Assert.Equal(0.0f, charge.CurrentCharge);
 
             input.Held = true;
